The usage line offers optional credentials, but they only count when both the user and the password are typed on the command line. Giving just the user name is silently ignored, and the database gets no credentials. When only the user is given, the program should ask for the password on the console without showing it, so the password never has to be written on the command line.

Today the handler subscribed to `AskForCredentials` has a single branch. It calls `database.SetCredentials(args[1], args[2])` only when `args.Length >= 3`, and otherwise does nothing. A run with two arguments, the data path and a user name, is accepted without complaint. But the user name is then discarded, and the database request goes unanswered as if no credentials were given at all. That is easy to miss. It also pushes anyone who needs credentials to put the password in plain text on the command line, where it ends up in shell history and process listings.

I want a second branch for exactly two arguments. It keeps `args[1]` as the user and reads the password interactively. I put the reading in a small private static helper next to `Main` rather than inline in the lambda, because it needs a loop and would swamp the handler. I considered prompting eagerly at startup, before anything is built. I rejected that because the handler only runs when the database actually raises the request, and a database that never asks should not cause a prompt. Keeping the prompt inside the subscription preserves that laziness.

The helper writes its prompt to `Console.Error`, not `Console.Out`. The report of tables and invalid links goes to standard output, and a prompt mixed into it would spoil redirected output. When input is redirected, `Console.ReadKey` cannot be used, so the helper falls back to `Console.ReadLine`. That lets a password be piped in, and an exhausted input gives an empty string instead of null. On a real console it reads keys with interception, so nothing is echoed. Enter ends the input, Backspace drops the last character if there is one, and other control characters are ignored. A final `Console.Error.WriteLine()` moves past the prompt line. The helper builds the string by concatenation so that no new import is needed. The comment above the subscription says that with fewer than three arguments the handler sets nothing, which becomes false, so I rewrite it to describe the three cases.

Some examples. With the arguments `C:\Law\Data admin`, the present code sets no credentials when the database asks. With the new lines, the database's request prints `Password for admin: ` to standard error, waits for the hidden input, and calls `SetCredentials("admin", <typed text>)`. With `C:\Law\Data admin secret`, both versions call `SetCredentials("admin", "secret")` without prompting. With only `C:\Law\Data`, neither version sets anything, and the exit code rules for no arguments are untouched.

A test should pin down the redirected path. Feeding `secret` on standard input with two arguments should pass `secret` to `SetCredentials`, and an empty input should pass an empty string. The three-argument case must not read from the console at all. Interactive masking and Backspace handling probably need a manual check, since `ReadKey` is awkward to drive from a test.

@@ -60,13 +60,18 @@
             var tableInfo = new TableInfoService(log, new ProgressService(events), ioExtensions, lawInfo, connection, dictionary);
             var xref = new XrefRepository(log, connection, tables);
 
-            // The handler runs only when the database raises the request; with fewer than three
-            // arguments it sets nothing.
+            // The handler runs only when the database raises the request. With three arguments the
+            // user and password are passed as given; with only the user, the password is read from
+            // the console without echo; with no user it sets nothing.
             events.GetEvent<AskForCredentials>().Subscribe(database =>
             {
                 if (args.Length >= 3)
                 {
                     database.SetCredentials(args[1], args[2]);
+                }
+                else if (args.Length == 2)
+                {
+                    database.SetCredentials(args[1], ReadPassword(args[1]));
                 }
             });
 
@@ -125,5 +130,41 @@
                 Console.WriteLine("Log file: " + log.LogFilePath);
             }
         }
+
+        // The prompt goes to standard error so that redirected report output stays clean. With
+        // redirected input the password is read as a line; otherwise keys are read without echo.
+        private static string ReadPassword(string user)
+        {
+            Console.Error.Write($"Password for {user}: ");
+            if (Console.IsInputRedirected)
+            {
+                return Console.ReadLine() ?? string.Empty;
+            }
+
+            var password = string.Empty;
+            while (true)
+            {
+                var key = Console.ReadKey(true);
+                if (key.Key == ConsoleKey.Enter)
+                {
+                    break;
+                }
+
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (password.Length > 0)
+                    {
+                        password = password.Substring(0, password.Length - 1);
+                    }
+                }
+                else if (!char.IsControl(key.KeyChar))
+                {
+                    password += key.KeyChar;
+                }
+            }
+
+            Console.Error.WriteLine();
+            return password;
+        }
     }
 }
